The folding-rule help quotes two ruler readings, Meterstab_1 and Meterstab_2, but the numbers are only picked up when the help content is loaded. If a reading changes while that help is on screen, the instructions keep quoting the old distance and the user may trigger the measurement at the wrong mark.

The displayed instructions should follow the readings as soon as they change. Help for other modes must not be disturbed, a changed reading should not announce the help as newly loaded, and wording, number format and defaults stay as they are. Assigning the readings must remain safe from any thread.

The two readings are plain public fields, Meterstab_1 starting at 1 and Meterstab_2 at 2. The Punkt_Meterstab case of the switch formats them into the instruction string, and that string is then assigned to textBlock_Hilfe_Beschreibung. That is the only moment the values reach the screen. The comment on the fields says as much: they have to be changed before SetActualTheme to have any effect. A plain field cannot tell the window that it has been assigned, so a later change leaves the text stale.

With the defaults loaded, the first step reads "ca. 2.000 m" and the second "genau 1.000 m". If a caller now sets Meterstab_2 to 1.5, the present code still shows 2.000 until the theme is loaded again. With the new code the first step becomes "ca. 1.500 m" on that assignment, while the second step stays at 1.000. This matters because the numbers are instructions: the user holds the pole at the mark the text names, and the second step even says "genau".

The obvious workaround is for the caller to invoke SetActualTheme again after each change, or for the window to do that itself. I don't want that, because the method raises Hilfe_on right after setting the text. Subscribers would hear that help has been loaded when only a number moved, and the picture would be loaded again for nothing. A changed reading only affects the text block, so only the text block should be touched.

So I turn the readings into properties with the same names, type and default values, backed by private fields. Ordinary reads and assignments in callers compile as before. The exception is passing one of them by ref or out, which a property does not allow; that is improbable for two such values, but a search for the names is worth doing before this goes in. The program creates the window with no arguments and holds it in m_Dlg_Geo_Hilfe, and neither of those is affected.

The window also has to know whether the folding-rule text is what it currently holds, otherwise setting a reading during another mode would overwrite that mode's instructions. I keep a flag and set it directly beside the assignment of the text, by comparing the requested mode with Punkt_Meterstab. Putting it there rather than at the top of SetActualTheme is deliberate: any call that never reaches the text assignment leaves the old text standing, and the flag then still describes it correctly. Visibility is not part of the condition, so a hidden window that holds the folding-rule help is also up to date when it reappears.

The wording must have a single source, since it is now needed both on loading and on refreshing. I move the string into a small method that both paths use, together with the comment about three decimals and invariant culture. The characters of the text stay exactly as they are, including its spacing.

Threading deserves some care. Assigning a field works from any thread today, whereas writing to a text block from a foreign thread throws. The readings are probably set on the UI thread, but I don't want to turn a harmless assignment into an exception. The refresh therefore checks Dispatcher access first and, if it is on another thread, queues itself to the window's dispatcher. The flag is only examined once it runs there, so a theme switch in between is respected. When both readings are set one after the other, the text is written twice, which is cheap and ends in the right state.

A test should load Punkt_Meterstab, set Meterstab_2 to 1.5 and expect 1.500 in the text with Hilfe_on raised just once. It should then load Punkt_Einfluchten, change a reading and find that text unchanged, and load Punkt_Meterstab again to see the latest values. Setting the readings before the first load must still give the same text as now, and an assignment from a worker thread must not throw and must show up once the dispatcher has run.

@@ -27,11 +27,25 @@
         public EventHandler Hilfe_off;
 
         /// <summary>
-        /// Ruler readings in metres quoted in the folding-rule help text; changing them before
-        /// SetActualTheme changes the numbers shown.
+        /// Ruler readings in metres quoted in the folding-rule help text; changing them while that
+        /// help is loaded updates the numbers shown, without raising Hilfe_on again.
         /// </summary>
-        public double Meterstab_1 = 1;
-        public double Meterstab_2 = 2;
+        public double Meterstab_1
+        {
+            get { return m_Meterstab_1; }
+            set { m_Meterstab_1 = value; MeterstabTextAktualisieren(); }
+        }
+        public double Meterstab_2
+        {
+            get { return m_Meterstab_2; }
+            set { m_Meterstab_2 = value; MeterstabTextAktualisieren(); }
+        }
+
+        private double m_Meterstab_1 = 1;
+        private double m_Meterstab_2 = 2;
+
+        // True while the text block holds the folding-rule help.
+        private bool m_bMeterstabGeladen = false;
 
         public BrilaZa_Hilfe()
         {
@@ -47,13 +61,7 @@
             {
                 case eMeasurementMode.Punkt_Meterstab:
                     strHilfeImage = "/Images/Help/meterstab.png";
-                    // Readings are written with three decimals in invariant culture, so the
-                    // default Meterstab_2 of 2 appears as 2.000 and Meterstab_1 of 1 as 1.000,
-                    // with a dot even on a German system; the first step quotes Meterstab_2.
-                    strHilfeText = "Unzugänglicher Punkt inkl. Höhe mit einem Meterstab messen: \n" +
-                                   " Meterstab mit  0,00m am  Punkt anlegen. \n" +
-                                    " 1. Messung bei ca. " + String.Format(CultureInfo.InvariantCulture, "{0:F3}", Meterstab_2) + " m auslösen! \n" +
-                                    " 2. Messung bei genau " + String.Format(CultureInfo.InvariantCulture, "{0:F3}", Meterstab_1) + " m auslösen!";
+                    strHilfeText = MeterstabHilfeText();
                     break;
                 case eMeasurementMode.Punkt_Einfluchten:
                     strHilfeImage = "/Images/Help/einfluchten.png";
@@ -109,6 +117,7 @@
             else
                 pic_Hilfe_Messung.Source = new BitmapImage(new Uri(strHilfeImage, UriKind.RelativeOrAbsolute));
             textBlock_Hilfe_Beschreibung.Text = strHilfeText;
+            m_bMeterstabGeladen = (_eMeasurementMode == eMeasurementMode.Punkt_Meterstab);
 
 
             Hilfe_on(this, System.EventArgs.Empty);
@@ -117,6 +126,26 @@
                 this.BringIntoView();
         }
 
+        // Readings are written with three decimals in invariant culture, so the default
+        // Meterstab_2 of 2 appears as 2.000 and Meterstab_1 of 1 as 1.000, with a dot even on a
+        // German system; the first step quotes Meterstab_2.
+        private string MeterstabHilfeText()
+        {
+            return "Unzugänglicher Punkt inkl. Höhe mit einem Meterstab messen: \n" +
+                   " Meterstab mit  0,00m am  Punkt anlegen. \n" +
+                   " 1. Messung bei ca. " + String.Format(CultureInfo.InvariantCulture, "{0:F3}", Meterstab_2) + " m auslösen! \n" +
+                   " 2. Messung bei genau " + String.Format(CultureInfo.InvariantCulture, "{0:F3}", Meterstab_1) + " m auslösen!";
+        }
+
+        // The readings may be set from any thread; the text block only from the window's own.
+        private void MeterstabTextAktualisieren()
+        {
+            if (!Dispatcher.CheckAccess())
+                Dispatcher.BeginInvoke(new Action(MeterstabTextAktualisieren));
+            else if (m_bMeterstabGeladen)
+                textBlock_Hilfe_Beschreibung.Text = MeterstabHilfeText();
+        }
+
         private void btn_hilfe_ausblenden_Click(object sender, RoutedEventArgs e)
         {
             this.Hide();
